A form transaction object built from a form definition comes out half empty: its fields carry no values and its operation stays at the enum default. Code that already knows the operation and the submitted values has to set the operation and match each value to its field by hand afterwards. I want to get a form transaction object that already has the chosen operation and the field values, matched by table field name. Fields with no submitted value should stay null, and values that match no field should be ignored. Building one from the form alone must work exactly as it does today.

The form factory takes only a Formulario. It copies the id, projects every entry of CamposFormulario through CampoFormularioTransacaoDto.GetDto, creates an empty ParametrosEventos and stamps the key. Its own comment says that TipoOperacao keeps its enum default. The field factory copies Id, CampoTabela and CampoHtml, and its comment says that Valor stays null. The result describes the form's structure, but it is not yet a transaction anyone could process.

The gap matters because the operation is actually read later: the save path turns TipoOperacao into text and hands it to the trigger execution. An operation forgotten at construction raises no error; it just travels as whatever the enum's zero value is. Some controllers start from a bare new FormularioTransacaoDto, and another assembles its own list of field DTOs and assigns it to ListaCampos. That suggests the factory probably gives them too little to start from, although I would still check each of them before moving it over.

I want a second GetDto on the form DTO that also takes the operation and a dictionary of values. Optional parameters on the existing factory would look shorter, but they change its signature, which breaks already compiled callers and any use of it as a method group. They would also make it easy to pass values and forget the operation, which is the very omission I want to prevent. With a separate overload both arrive together, and the one-argument form keeps its body untouched.

The overload calls the existing factory first and then completes the result, so the id, the empty ParametrosEventos and the key come from one place. The values are then set by walking dto.ListaCampos. That is only safe because the factory ends its projection with ToList. ListaCampos can be read as a plain enumerable, and if it were a lazy query each enumeration would create fresh field objects and the assigned values would vanish. I leave a short comment there, because someone could later drop that ToList thinking it redundant.

Matching one value to one field belongs to the field DTO, so I put it there as PreencherValor. CampoTabela is the natural key, since it is the table-side name the DTO already carries, whereas Id identifies the field definition and CampoHtml is a rendering of the HTML object. The lookup uses TryGetValue, so a missing entry leaves Valor alone instead of throwing. A field whose CampoTabela is null is skipped, because a dictionary lookup with a null key throws and one unmapped field should not spoil the whole form.

Take a form with two fields whose CampoTabela are "NOME" and "CIDADE", and submitted values holding "NOME" = "Ana" and "OUTRO" = "x". Today GetDto(formulario) gives two fields with Valor null, and the caller has to find the "NOME" entry and fill it in. With the new overload the "NOME" field has Valor "Ana", "CIDADE" stays null, "OUTRO" is ignored, and TipoOperacao is the value passed in. GetDto(formulario) on the same form still returns both values null and the default operation.

A few edge cases follow from this. An empty string in the dictionary is copied as an empty string, so a field cleared by the user stays distinguishable from one never submitted. Two fields sharing a CampoTabela both receive the same value. Whether "nome" matches "NOME" depends on the comparer of the dictionary the caller supplies, and I prefer leaving that choice there to hard-coding a rule. An operation without values is expressed with an empty dictionary; a null one is not supported, and the comment says what to pass instead.

A test should pin the example above for both factories, and add a field with a null CampoTabela to prove it is skipped. It should also enumerate ListaCampos twice and find the same values both times, which protects the dependence on the materialised list. The two comments that describe the unset Valor and TipoOperacao remain true, but they should point to where those are supplied, and the summary at the top of the file should mention the new way of building a form DTO.

@@ -1,6 +1,7 @@
 /*
  * Turns the framework's HTML object types, forms and report layouts into flat transfer objects,
- * each through a static GetDto factory that copies selected fields from the domain object. The
+ * each through a static GetDto factory that copies selected fields from the domain object. A form
+ * DTO can also be built already carrying an operation and the submitted field values. The
  * form DTO is stamped with an authentication key built from the current company id followed by the
  * current user id. FormularioAutenticado rebuilds that key from the current context and compares
  * it with the one the DTO carries. The report layout DTO reuses the layout's filter list and drops
@@ -59,7 +60,8 @@
         public string CampoHtml { get; set; }
 
         /// <summary>
-        /// Valor is not assigned here, so it stays null in the returned DTO.
+        /// Valor is not assigned here, so it stays null in the returned DTO until PreencherValor
+        /// supplies it.
         /// </summary>
         public static CampoFormularioTransacaoDto GetDto(Classe.CampoFormulario campo)
         {
@@ -70,6 +72,17 @@
                 CampoHtml = campo.CampoHtml.ToString()
             };
         }
+
+        /// <summary>
+        /// Takes the value stored under this field's CampoTabela. Without an entry for it, or with
+        /// no CampoTabela to look up, Valor is left as it is.
+        /// </summary>
+        public void PreencherValor(IDictionary<string, string> valores)
+        {
+            string valor;
+            if (CampoTabela != null && valores.TryGetValue(CampoTabela, out valor))
+                Valor = valor;
+        }
     }
 
     public class FormularioTransacaoDto
@@ -93,7 +106,7 @@
         /// <summary>
         /// The fields are copied into a new list, so later changes to the form's field collection
         /// do not reach the DTO. ParametrosEventos starts empty, and TipoOperacao keeps its enum
-        /// default.
+        /// default. Use the overload that takes an operation and values to have both filled in.
         /// </summary>
         public static FormularioTransacaoDto GetDto(Classe.Formulario formulario)
         {
@@ -104,6 +117,25 @@
                 ParametrosEventos = new List<ParametroEvento>(),
                 IdAutenticacao = Convert.ToString(ConfigurationApplication.EmpresaAtual.IdEmpresa) + Convert.ToString(ConfigurationApplication.UsuarioAtual.IdUsuario)
             };
+        }
+
+        /// <summary>
+        /// Builds the same DTO, already set to the given operation and with each field's Valor
+        /// taken from valores, which is keyed by CampoTabela. Fields without an entry keep a null
+        /// Valor, and entries that match no field are ignored. For an operation without values,
+        /// pass an empty dictionary.
+        /// </summary>
+        public static FormularioTransacaoDto GetDto(Classe.Formulario formulario, TipoOperacaoEnum tipoOperacao, IDictionary<string, string> valores)
+        {
+            var dto = GetDto(formulario);
+            dto.TipoOperacao = tipoOperacao;
+            // ListaCampos is a materialised list at this point, so the values set on its items
+            // stay in the DTO. A lazy query would create new items on every enumeration.
+            foreach (var campo in dto.ListaCampos)
+            {
+                campo.PreencherValor(valores);
+            }
+            return dto;
         }
 
     }
